A C# program that wants a second image view to look like the first, or wants a view back as it was a moment ago, has to do it piece by piece. It reads lookup limits, zoom, origin, tracking mode and each tracker through separate calls with pre-assigned variables, then passes every value back in the right order. That is long and easy to get wrong. Callers should be able to read a chosen selection of these settings from a view in one step and apply it to any view in another. The COM interface must stay exactly as it is for the component and for existing implementers.

The interface is a flat list of calls into the component. What a view currently shows is spread over many getters that write through ref parameters, and most have a setter that takes the same facts by value. Nothing ties a getter to its setter except the comments. GetZoomFaktor, for instance, writes a double into a ref parameter, and the comment on it only says how it differs from the enum-based SetZoomFaktor.

The cost falls on the caller. To make one view match another, it declares and assigns a variable for every limit and coordinate, makes the reads, and repeats the values in the setters. The two sides do not always share a vocabulary either. SetLineTracker calls its arguments left, top, right and bottom, while a line is read back as a start and an end point. All of these coordinates are plain ints, so a swapped pair compiles and quietly places the wrong tracker.

The obvious home for a combined read and write would be two more members on the interface, and that is the one place I must not touch. The header comment says that the declaration order has to match the component's vtable, and the component offers no such calls. A member added here would be a slot that does not exist on the other side. It would also break managed implementers: the stub server implements the members explicitly, one by one, and would stop compiling.

So I put the feature beside the interface as ordinary managed code. A flags enumeration, ImgViewParts, names what can be carried, and a small class, ImgViewSetup, holds the values. Its ReadFrom method fills it from a view and ApplyTo writes it to a view. Both take IImgViewIC, and since the ImgView interface extends IImgViewIC, code that holds an ImgView can pass it directly. I mark both types ComVisible(false), because they are a convenience for C# callers and have no business in a type library.

I considered extension methods that merely turn each ref getter into a returned value. They would save a few variable declarations but leave the real work, pairing every read with the right write in the right order, with the caller. Holding the values in one object keeps that pairing in a single place, and the same object can be applied to several views or kept for later.

The caller chooses the parts explicitly, and I do not want a method that reads everything unasked. The interface does not say what GetRectSelection writes when no rectangle tracker is placed; it could leave the variables alone, write zeros or fail. If I read all trackers every time, a view without a line tracker could produce a meaningless line on the target. With flags, the caller names the trackers it knows to be there, and only those members are called.

The polygon is the exception where absence can be recognised. Its two coordinate vectors arrive as objects through out parameters, so a missing polygon can show up as null. Passing null on to SetPolygonTracker would hand the component something it probably does not expect. In that case ApplyTo calls ClearPolygonTracker, which gives the target the same state as the source: no polygon.

Order matters in ApplyTo, and I choose the order that is safest under what the component might do. The lookup range goes before the lookup limits, because a component that keeps the limits inside the range would otherwise trim them against the old range. The tracking mode goes before the trackers, because if switching mode drops a tracker, it should drop the old one and not the one just placed. Whether the component does either is something I can only suppose, but this order costs nothing if it does not.

Take a view whose lookup limits are 100 and 4000 and whose rectangle tracker is 10, 20, 110, 220. Today the caller needs two doubles and four ints, all assigned first, two reads and two writes. With the new type it calls ReadFrom with LUT and RectTracker, which together have the value 34, and then ApplyTo on the second view. That makes exactly two calls there, SetLUT(100, 4000) and SetRectTracker(10, 20, 110, 220), and leaves its zoom, origin and other trackers alone.

For a line from (5, 40) to (90, 12), the reads give StartX_ 5, StartY_ 40, EndX_ 90 and EndY_ 12, and ApplyTo passes 5, 40, 90, 12 to SetLineTracker. I deliberately do not sort the numbers into a proper left-top and right-bottom, even though the parameter names invite it: sorting would yield 5, 12, 90, 40, which is the other diagonal. The thickness travels with the line and is set just before it. A comment on SetLineTracker records the order, since its names alone mislead.

Zoom needs the right counterpart. The reading is a double, so it goes back through SetZoomFactor, which accepts a free double, and not through SetZoomFaktor, which takes a preset and could not express every value. This relies on both doubles using the same scale, which is likely but should be checked against the real component. If a reading of 1.5 is set and then read again as something else, the zoom part needs a conversion.

Some things stay outside on purpose. Tracker colours and the enable switches can only be set through this interface, so there is nothing to read. Images and palettes are content more than setup, and a view that receives a new image may well reset its lookup or zoom; the class comment therefore asks callers to hand those over before applying. The polygon vectors are passed along as the objects the first view returned, without a copy, so a caller that alters one may affect both views. The comment on the polygon getter says that.

Errors keep the behaviour the interface already has: a failing HRESULT surfaces as an exception. If a read throws, the caller gets no setup object at all, so a half-filled one never escapes. If ApplyTo throws, the parts written before the failure remain on the target. I do not attempt a rollback, since that would mean reading the target's trackers without knowing whether they exist, which is the very question the flags avoid.

A test can use a recording implementation of IImgViewIC in place of the component. It should pin down that only the members of the requested parts are called, that the calls in ApplyTo come in the stated order, that a line running upwards keeps its direction, and that null polygon vectors lead to ClearPolygonTracker. Reading with None and applying the result should make no call whatsoever. A separate round trip on the real component should compare zoom and lookup limits before and after.

@@ -6,6 +6,10 @@
  * slots, so the declaration order of members must match the component's interface exactly, while
  * the DispId numbers serve late-bound callers. Images, vectors, palettes and linked components
  * travel as IDispatch objects typed as object, so callers cast them or bind to them late.
+ *
+ * The managed types after the interface, ImgViewParts and ImgViewSetup, carry display settings and
+ * trackers from one view to another. They only call interface members and are no part of the
+ * component, so they can change without touching the vtable order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +78,10 @@
 		[DispId(11)]
 		void EnableVerticalTracking([In] int BEnabled);
 		
+		/// <summary>
+		/// GetTrackingMode reports the value set here. ImgViewSetup sets the mode before it places
+		/// any tracker, so a mode change cannot disturb a tracker it has just placed.
+		/// </summary>
 		[DispId(12)]
 		void SetTrackingMode([In] LanlaLor.TrackingMode Mode);
 		
@@ -97,7 +105,8 @@
 		
 		/// <summary>
 		/// Coordinates go by value in the order left, top, right, bottom, which is the same order
-		/// GetRectSelection uses for its ref parameters.
+		/// GetRectSelection uses for its ref parameters. ImgViewSetup relies on this to carry a
+		/// rectangle from one view to another.
 		/// </summary>
 		[DispId(7)]
 		void SetRectTracker(
@@ -106,6 +115,11 @@
 			[In] int right, 
 			[In] int bottom);
 		
+		/// <summary>
+		/// Despite the parameter names, the values are the two end points of a line and must not be
+		/// sorted. ImgViewSetup passes StartX_, StartY_, EndX_ and EndY_ of GetLineSelection here in
+		/// that order.
+		/// </summary>
 		[DispId(14)]
 		void SetLineTracker(
 			[In] int left, 
@@ -163,6 +177,10 @@
 		[DispId(26)]
 		void CreateMenu([In] LanlaLor.IVMenuFlags lFlags);
 		
+		/// <summary>
+		/// GetLUTRange is the matching read. ImgViewSetup calls this before SetLUT, so the lookup
+		/// limits are never set against the range of an earlier setup.
+		/// </summary>
 		[DispId(27)]
 		void SetLUTRange(
 			[In] double dLower_, 
@@ -198,7 +216,8 @@
 		
 		/// <summary>
 		/// Unlike SetZoomFaktor, which takes an IVZoomFaktor value, this reports the zoom as a
-		/// double written into a ref parameter.
+		/// double written into a ref parameter. ImgViewSetup hands that double back through
+		/// SetZoomFactor, because the presets of SetZoomFaktor cannot express every value.
 		/// </summary>
 		[DispId(32)]
 		void GetZoomFaktor([In, Out] ref double ZoomFak_);
@@ -216,6 +235,10 @@
 		[DispId(35)]
 		void SaveImage([In, Out, MarshalAs(UnmanagedType.BStr)] ref string pFilename_);
 		
+		/// <summary>
+		/// GetZeroPos is the matching read, with the coordinates in the same order. ImgViewSetup
+		/// carries the pair as ImgViewParts.ZeroPos.
+		/// </summary>
 		[DispId(36)]
 		void SetZeroPos(
 			[In] int lX, 
@@ -321,7 +344,8 @@
 		/// <summary>
 		/// Both parameters are out, so the caller need not initialize them. The X and Y coordinates
 		/// come back as two separate IDispatch vector objects, the same split that
-		/// SetPolygonTracker takes.
+		/// SetPolygonTracker takes. ImgViewSetup passes the two objects on without copying them,
+		/// so a caller that alters a vector may affect every view that received it.
 		/// </summary>
 		[DispId(58)]
 		void GetPolygonSelection(
@@ -527,6 +551,10 @@
 		[DispId(106)]
 		void Invalidate();
 		
+		/// <summary>
+		/// ImgViewSetup carries the thickness together with the line tracker and sets it just
+		/// before it places the line.
+		/// </summary>
 		[DispId(109)]
 		void SetLineTrackerThickness([In] int lThickness);
 		
@@ -576,4 +604,199 @@
 		[DispId(119)]
 		int InteractiveScroll { [DispId(119)] set; }
 	}
+
+	/// <summary>
+	/// Names the parts of an image view that ImgViewSetup reads from one view and applies to
+	/// another. The interface does not say what a view reports for a tracker that is not placed, so
+	/// callers should name only the trackers they know to be there.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum ImgViewParts
+	{
+		None = 0,
+
+		/// <summary>GetLUTRange and SetLUTRange.</summary>
+		LUTRange = 1,
+
+		/// <summary>GetLUT and SetLUT.</summary>
+		LUT = 2,
+
+		/// <summary>GetZoomFaktor and SetZoomFactor.</summary>
+		Zoom = 4,
+
+		/// <summary>GetZeroPos and SetZeroPos.</summary>
+		ZeroPos = 8,
+
+		/// <summary>GetTrackingMode and SetTrackingMode.</summary>
+		TrackingMode = 16,
+
+		/// <summary>GetRectSelection and SetRectTracker.</summary>
+		RectTracker = 32,
+
+		/// <summary>GetLineSelection and SetLineTracker, with the line thickness.</summary>
+		LineTracker = 64,
+
+		/// <summary>GetPointSelection and SetPointTracker.</summary>
+		PointTracker = 128,
+
+		/// <summary>GetEllipseSelection and SetEllipseTracker.</summary>
+		EllipseTracker = 256,
+
+		/// <summary>GetPolygonSelection and SetPolygonTracker.</summary>
+		PolygonTracker = 512,
+
+		/// <summary>Everything that affects how the image is shown, without any tracking.</summary>
+		Display = LUTRange | LUT | Zoom | ZeroPos
+	}
+
+	/// <summary>
+	/// Holds display settings and trackers read from one image view, to be applied to another view
+	/// or to the same view later. Images, palettes, LUT points and overlays are not included, and
+	/// neither are tracker colors and Enable flags, which the interface can set but not read. Hand
+	/// image and palette to the target before calling ApplyTo, in case the component resets
+	/// settings when it receives them.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ImgViewSetup
+	{
+		private readonly ImgViewParts parts;
+
+		private double rangeLower;
+		private double rangeUpper;
+		private double lutLower;
+		private double lutUpper;
+		private double zoom;
+		private int zeroX;
+		private int zeroY;
+		private LanlaLor.TrackingMode trackingMode;
+
+		private int rectLeft;
+		private int rectTop;
+		private int rectRight;
+		private int rectBottom;
+
+		private int lineStartX;
+		private int lineStartY;
+		private int lineEndX;
+		private int lineEndY;
+		private int lineThickness;
+
+		private int pointX;
+		private int pointY;
+
+		private int ellipseLeft;
+		private int ellipseTop;
+		private int ellipseRight;
+		private int ellipseBottom;
+
+		private object polygonX;
+		private object polygonY;
+
+		private ImgViewSetup(ImgViewParts parts)
+		{
+			this.parts = parts;
+		}
+
+		/// <summary>The parts that were read and that ApplyTo will set.</summary>
+		public ImgViewParts Parts
+		{
+			get { return parts; }
+		}
+
+		/// <summary>
+		/// Reads the named parts from the view and calls no member that belongs to another part. A
+		/// failing call throws as usual, and no setup is returned then.
+		/// </summary>
+		public static ImgViewSetup ReadFrom(IImgViewIC view, ImgViewParts parts)
+		{
+			ImgViewSetup setup = new ImgViewSetup(parts);
+
+			if (setup.Has(ImgViewParts.LUTRange))
+				view.GetLUTRange(ref setup.rangeLower, ref setup.rangeUpper);
+
+			if (setup.Has(ImgViewParts.LUT))
+				view.GetLUT(ref setup.lutLower, ref setup.lutUpper);
+
+			if (setup.Has(ImgViewParts.Zoom))
+				view.GetZoomFaktor(ref setup.zoom);
+
+			if (setup.Has(ImgViewParts.ZeroPos))
+				view.GetZeroPos(ref setup.zeroX, ref setup.zeroY);
+
+			if (setup.Has(ImgViewParts.TrackingMode))
+				setup.trackingMode = view.GetTrackingMode();
+
+			if (setup.Has(ImgViewParts.RectTracker))
+				view.GetRectSelection(ref setup.rectLeft, ref setup.rectTop, ref setup.rectRight, ref setup.rectBottom);
+
+			if (setup.Has(ImgViewParts.LineTracker))
+			{
+				view.GetLineSelection(ref setup.lineStartX, ref setup.lineStartY, ref setup.lineEndX, ref setup.lineEndY);
+				setup.lineThickness = view.GetLineTrackerThickness();
+			}
+
+			if (setup.Has(ImgViewParts.PointTracker))
+				view.GetPointSelection(ref setup.pointX, ref setup.pointY);
+
+			if (setup.Has(ImgViewParts.EllipseTracker))
+				view.GetEllipseSelection(ref setup.ellipseLeft, ref setup.ellipseTop, ref setup.ellipseRight, ref setup.ellipseBottom);
+
+			if (setup.Has(ImgViewParts.PolygonTracker))
+				view.GetPolygonSelection(out setup.polygonX, out setup.polygonY);
+
+			return setup;
+		}
+
+		/// <summary>
+		/// Sets the parts that were read and leaves everything else on the view alone. The range
+		/// goes before the limits and the tracking mode before the trackers. If a call fails, the
+		/// parts set before it stay set.
+		/// </summary>
+		public void ApplyTo(IImgViewIC view)
+		{
+			if (Has(ImgViewParts.LUTRange))
+				view.SetLUTRange(rangeLower, rangeUpper);
+
+			if (Has(ImgViewParts.LUT))
+				view.SetLUT(lutLower, lutUpper);
+
+			if (Has(ImgViewParts.Zoom))
+				view.SetZoomFactor(zoom);
+
+			if (Has(ImgViewParts.ZeroPos))
+				view.SetZeroPos(zeroX, zeroY);
+
+			if (Has(ImgViewParts.TrackingMode))
+				view.SetTrackingMode(trackingMode);
+
+			if (Has(ImgViewParts.RectTracker))
+				view.SetRectTracker(rectLeft, rectTop, rectRight, rectBottom);
+
+			if (Has(ImgViewParts.LineTracker))
+			{
+				view.SetLineTrackerThickness(lineThickness);
+				view.SetLineTracker(lineStartX, lineStartY, lineEndX, lineEndY);
+			}
+
+			if (Has(ImgViewParts.PointTracker))
+				view.SetPointTracker(pointX, pointY);
+
+			if (Has(ImgViewParts.EllipseTracker))
+				view.SetEllipseTracker(ellipseLeft, ellipseTop, ellipseRight, ellipseBottom);
+
+			if (Has(ImgViewParts.PolygonTracker))
+			{
+				// Without both vectors the source had no polygon, so the target gets none either.
+				if (polygonX == null || polygonY == null)
+					view.ClearPolygonTracker();
+				else
+					view.SetPolygonTracker(polygonX, polygonY);
+			}
+		}
+
+		private bool Has(ImgViewParts part)
+		{
+			return (parts & part) != 0;
+		}
+	}
 }
